Shortcut repair on startup fails too quietly and too vaguely. If the Desktop or Start Menu folder cannot be resolved, the repair goes looking for the shortcut relative to the working directory instead of skipping. If the scripting host cannot be created, nothing is logged at all. A corrupt shortcut and a write that is refused both produce the same generic message. The log should say which of these happened, whether the shortcut was left untouched, and what its old target was. Nothing should be touched outside the two known folders.

At startup `RepairShortcuts` resolves the Desktop and Start Menu folders, combines each with `Melraren.lnk`, and hands the paths to `RepairOne`. `RepairOne` creates `WScript.Shell` through late-bound COM, reads the shortcut's `TargetPath`, and rewrites it if it does not point at the running executable. Callers only invoke `ShortcutService.RepairShortcuts()` with no arguments and ignore the outcome. So the log is the only place where anyone can find out what happened, and today the log is thin.

The first gap is the folder lookup. `Environment.GetFolderPath` returns an empty string when a special folder cannot be resolved. `Path.Combine("", "Melraren.lnk")` then yields the bare relative name `Melraren.lnk`. `File.Exists` resolves that against the current working directory. If the process happens to start in a directory holding a `Melraren.lnk`, that unrelated shortcut gets rewritten, and the log never mentions that the Desktop was missing. I check each folder for emptiness. If it is empty, I log an informational line naming the folder and skip it, while still trying the other one. I leave a comment explaining why the check exists.

The second gap is the two silent `return`s after `Type.GetTypeFromProgID` and `Activator.CreateInstance`. When the scripting host is disabled or unregistered, the method returns with no trace, and it is impossible to tell "shortcut was already correct" from "we never looked". Both branches now log a line naming the shortcut that could not be checked. I use `Log.Info` here because it is the only message-only logging call the file already uses. `Log.Error` is only ever called with an exception, and inventing one just to log would be artificial.

The third gap is that one catch block covers both reading and writing. A corrupt or unreadable `.lnk` probably fails inside `CreateShortcut` or on `TargetPath`. A shortcut in a protected location fails on `Save`. Both end up as "Could not repair shortcut". I wrap the read in its own try. On failure it logs "Could not read shortcut … leaving it untouched" and returns. The write steps get a separate try that catches `COMException` and `UnauthorizedAccessException`, the two shapes a refused save can probably take through the dynamic binder. That message includes the HRESULT in hex and states where the shortcut on disk still points. Anything else still falls through to the outer catch. I reword that one to "Unexpected error while repairing shortcut" so it is clearly the leftover case. The `finally` that releases the shell object is unchanged, so every early return still releases it.

I considered catching broadly around `Save` as well, but then truly unexpected failures would be reported as write refusals. Narrowing to the two COM-flavoured types keeps the specific message honest.

To describe the old target consistently, I add a small private helper. It turns an empty target into "no target", a target that still exists into the quoted path, and a vanished target into the quoted path followed by "which no longer exists". Both the success line and the save-failure line use it. For example, take a shortcut pointing at `C:\Old\MelrarenApp.exe`, which was deleted, while the running exe is `C:\New\MelrarenApp.exe`. Today the log reads "Repaired shortcut '…' (was 'C:\Old\MelrarenApp.exe')." Afterwards it reads "(was 'C:\Old\MelrarenApp.exe', which no longer exists)." A shortcut with an empty target used to log "(was '')" and now logs "(was no target)".

Edge cases: `target` becomes `string?`, since `TargetPath` can come back null, and the existing `string.Equals` and `File.Exists` calls already accept null. `link` and `target` are declared before the read try. Its catch returns, so both are definitely assigned afterwards and the up-to-date check needs no changes. In the save-failure path the in-memory link has been modified, but nothing reached disk, so "still points at" the old target is accurate. The idempotent fast path, with no COM write when the target already matches and exists, keeps exactly the same condition.

A test should pin down that an empty Desktop path skips the Desktop shortcut, logs the folder name, and still processes the Start Menu. It should check that a read failure leaves the file's bytes untouched. It should check that a read-only `.lnk` produces the save-failure message carrying an HRESULT rather than the generic one. It should also check that the success line describes a missing old target with the new wording.

@@ -23,8 +23,25 @@
 
             string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
             string startMenu = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
-            RepairOne(Path.Combine(desktop, "Melraren.lnk"), exe);
-            RepairOne(Path.Combine(startMenu, "Programs", "Melraren.lnk"), exe);
+            // GetFolderPath returns "" when a folder cannot be resolved; combining that
+            // would yield a relative path resolved against the working directory.
+            if (string.IsNullOrEmpty(desktop))
+            {
+                Log.Info("Desktop folder could not be resolved; skipping Desktop shortcut repair.");
+            }
+            else
+            {
+                RepairOne(Path.Combine(desktop, "Melraren.lnk"), exe);
+            }
+
+            if (string.IsNullOrEmpty(startMenu))
+            {
+                Log.Info("Start Menu folder could not be resolved; skipping Start Menu shortcut repair.");
+            }
+            else
+            {
+                RepairOne(Path.Combine(startMenu, "Programs", "Melraren.lnk"), exe);
+            }
         }
         catch (Exception ex)
         {
@@ -41,31 +58,63 @@
         try
         {
             Type? t = Type.GetTypeFromProgID("WScript.Shell");
-            if (t is null) return;
+            if (t is null)
+            {
+                Log.Info($"WScript.Shell is not registered; cannot check shortcut '{lnkPath}'.");
+                return;
+            }
             shell = Activator.CreateInstance(t);
-            if (shell is null) return;
+            if (shell is null)
+            {
+                Log.Info($"WScript.Shell could not be created; cannot check shortcut '{lnkPath}'.");
+                return;
+            }
 
-            dynamic link = shell.CreateShortcut(lnkPath);
-            string target = link.TargetPath;
+            dynamic link;
+            string? target;
+            try
+            {
+                link = shell.CreateShortcut(lnkPath);
+                target = link.TargetPath;
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Could not read shortcut '{lnkPath}'; leaving it untouched", ex);
+                return;
+            }
             if (string.Equals(target, exePath, StringComparison.OrdinalIgnoreCase)
                 && File.Exists(target))
             {
                 return; // already right — not a single COM write
             }
 
-            link.TargetPath = exePath;
-            link.WorkingDirectory = Path.GetDirectoryName(exePath);
-            link.IconLocation = exePath + ",0";
-            link.Save();
-            Log.Info($"Repaired shortcut '{lnkPath}' (was '{target}').");
+            try
+            {
+                link.TargetPath = exePath;
+                link.WorkingDirectory = Path.GetDirectoryName(exePath);
+                link.IconLocation = exePath + ",0";
+                link.Save();
+            }
+            catch (Exception ex) when (ex is COMException || ex is UnauthorizedAccessException)
+            {
+                Log.Error($"Could not save shortcut '{lnkPath}' (HRESULT 0x{ex.HResult:X8}); it still points at {DescribeTarget(target)}", ex);
+                return;
+            }
+            Log.Info($"Repaired shortcut '{lnkPath}' (was {DescribeTarget(target)}).");
         }
         catch (Exception ex)
         {
-            Log.Error($"Could not repair shortcut '{lnkPath}'", ex);
+            Log.Error($"Unexpected error while repairing shortcut '{lnkPath}'", ex);
         }
         finally
         {
             if (shell is not null) Marshal.ReleaseComObject(shell);
         }
     }
+
+    private static string DescribeTarget(string? target)
+    {
+        if (string.IsNullOrEmpty(target)) return "no target";
+        return File.Exists(target) ? $"'{target}'" : $"'{target}', which no longer exists";
+    }
 }
